The first-node, first-child and last-child lookups in BrowseNodesControl each spell out the same test for whether the tree or the list is requested and shown, and the list index lookup repeats part of it. Two of these lookups also carry their own copy of the same front-to-back walk over the list items. A change to what counts as shown, or to which list items qualify, has to be made in several places and could easily miss one. Each rule should be stated once, with every lookup returning exactly what it returns today.

Three of the navigation lookups in this control, GetFirstChildNode, GetFirstNode and GetLastChildNode, ask the same question: does the caller's view include the tree or the list, and do the options show that view at all? Today the answer is written out in full each time. The tree form masks view with BrowseNodesFormViews.Tree and then checks ShowTreeWithBranches or ShowTreeWithLeaves, and it appears in GetFirstChildNode, GetFirstNode and GetLastChildNode. The list form does the same with BrowseNodesFormViews.List, ShowListWithBranches and ShowListWithLeaves, in the same three methods.

GetListViewIndex holds a seventh, partial copy. It takes no view argument, so it only asks whether the list is shown, by negating the two list options and returning -1 when neither is set. It is the same notion of a visible list, and if that notion ever changes, this is the place most likely to be forgotten, because it doesn't look like the others.

The second repetition is the forward walk over nodesListView.Items. GetFirstChildNode and GetFirstNode both offer each ListViewItem to isValid, fetch its BrowseNodeWithParent, skip the item if there is none, and otherwise return a BrowseNodeVisualLink. The only real difference is the tree node that owns the result: the link's own tree node in one, the tree's selected node in the other. Only one copy explains that an item without a BrowseNodeWithParent is skipped even after isValid accepted it, so a reader of the other has to work that out alone.

I want two small private predicates, CanSearchTree and CanSearchList, each taking the view, and one private method, FindFirstListPosition, taking the owning tree node and isValid. The conditions that really belong to a single method stay where they are. GetFirstChildNode and GetLastChildNode still compare the selected node with the link's tree node, and GetFirstNode still only requires that some node is selected. Folding those into the list predicate would hide a difference that matters to the result.

I considered one general search method that covers the tree and the list together, but the lookups don't agree on precedence. GetFirstChildNode tries the list first and falls through to the tree when the list gives nothing. GetFirstNode tries the tree first and returns null from inside that branch, so the list is never consulted once the tree is requested and shown. A combined method would need a parameter for order and another for fall-through, and would be harder to read than the methods it served.

I also leave the backward walk in GetLastChildNode alone. It could share code with the forward one through a direction flag, but it is a single loop that counts down by index, whereas the forward walk uses foreach. Merging them means either replacing foreach with index arithmetic or buffering the items to reverse them. Neither makes the code simpler, and keeping foreach in FindFirstListPosition means the enumeration itself doesn't change. GetLastChildNode therefore only gains the two predicates.

The fall-through in GetFirstChildNode is the detail I need to be careful with. Its list loop returns only on a match, and otherwise control reaches the tree block. If I simply returned the helper's result there, a list with no qualifying item would give null instead of the first accepted child tree node. So that method stores the result and returns it only when it is not null. GetFirstNode has nothing after its list block except a null return, so there it is right to hand back the helper's result directly.

Take a selected tree node whose list holds three items: isValid rejects the first, accepts the second, which has no BrowseNodeWithParent, and accepts the third, which has one. With view List and the list shown, the present loop in GetFirstChildNode calls isValid three times and returns a link for the third item under that tree node. FindFirstListPosition makes the same three calls in the same order and returns an equivalent link, which the caller passes on. If isValid rejects the third as well and the view also includes a shown tree, both forms move on to the child tree nodes.

For GetFirstNode, take view Tree and List combined, with the tree shown and a first root that isValid rejects. Today the tree condition is true, the root is refused, and the method returns null before the list block. CanSearchTree is true for the same input, and the body under it is the same, so the result is still null. If neither tree option is set, CanSearchTree is false, as the present condition is, and the list is searched provided it is requested and shown and a tree node is selected.

GetListViewIndex can ask CanSearchList(BrowseNodesFormViews.List). Masking that value with itself always satisfies the view half of the test, so only the two options decide. With both false the method returns -1 as now, and with either true it goes on to the ChildNodeInList check. That saves adding a third predicate just for the options.

One subtlety is when the selected node is read. GetFirstNode currently reads nodesTreeView.SelectedNode again when it builds the result, after isValid has run; the new call reads it just before the walk starts. This only matters if a predicate moves the tree selection while it is being asked about a list item. A filter is probably not doing that, and an owner fixed before the search is the more sensible meaning anyway. The private GetFirstChildNode is also called from the public API part of the class with browseNode, view and isValid, so its signature has to stay as it is.

The tests worth having pin the points where the lookups differ. GetFirstChildNode should prefer a qualifying list item, and should reach the tree when the list is empty or every item is refused. GetFirstNode should return null when the tree is shown and its first root is refused, even with the list requested too. GetLastChildNode should still pick the last accepted item, and GetListViewIndex should give -1 when both list options are off. An accepted item without a BrowseNodeWithParent should be passed over in both forward lookups.

@@ -43,25 +43,14 @@
 
         // The list only holds children of the selected tree node, so it can stand in for this
         // node's children only when this node is the selected one.
-        if (((view & BrowseNodesFormViews.List) == BrowseNodesFormViews.List) &&
-            (_options.ShowListWithBranches || _options.ShowListWithLeaves) &&
-            (nodesTreeView.SelectedNode == visualLink.TreeNode))
-        {
-            foreach (ListViewItem listViewItem in nodesListView.Items)
-            {
-                if ((isValid == null) || isValid(listViewItem))
-                {
-                    var nodeWithParent = BrowseNodeWithParent.GetNodeWithParent(listViewItem);
-                    // Items with no BrowseNodeWithParent are skipped even when isValid accepted
-                    // them.
-                    if (nodeWithParent != null)
-                        return new BrowseNodeVisualLink(nodeWithParent, visualLink.TreeNode, true);
-                }
-            }
-        }
-
-        if (((view & BrowseNodesFormViews.Tree) == BrowseNodesFormViews.Tree) &&
-            (_options.ShowTreeWithBranches || _options.ShowTreeWithLeaves))
+        if (CanSearchList(view) && (nodesTreeView.SelectedNode == visualLink.TreeNode))
+        {
+            var listPosition = FindFirstListPosition(visualLink.TreeNode, isValid);
+            if (listPosition != null)
+                return listPosition;
+        }
+
+        if (CanSearchTree(view))
         {
             foreach (TreeNode treeNode in visualLink.TreeNode.Nodes)
             {
@@ -80,8 +69,7 @@
     /// </summary>
     IBrowseNode IBrowseNodesControlCommunication.GetFirstNode(BrowseNodesFormViews view, Func<object, bool> isValid)
     {
-        if (((view & BrowseNodesFormViews.Tree) == BrowseNodesFormViews.Tree) &&
-            (_options.ShowTreeWithBranches || _options.ShowTreeWithLeaves))
+        if (CanSearchTree(view))
         {
             var treeNodes = nodesTreeView.Nodes;
             if (treeNodes.Count > 0)
@@ -93,20 +81,8 @@
             return null;
         }
 
-        if (((view & BrowseNodesFormViews.List) == BrowseNodesFormViews.List) &&
-            (_options.ShowListWithBranches || _options.ShowListWithLeaves) &&
-            (nodesTreeView.SelectedNode != null))
-        {
-            foreach (ListViewItem listViewItem in nodesListView.Items)
-            {
-                if ((isValid == null) || isValid(listViewItem))
-                {
-                    var nodeWithParent = BrowseNodeWithParent.GetNodeWithParent(listViewItem);
-                    if (nodeWithParent != null)
-                        return new BrowseNodeVisualLink(nodeWithParent, nodesTreeView.SelectedNode, true);
-                }
-            }
-        }
+        if (CanSearchList(view) && (nodesTreeView.SelectedNode != null))
+            return FindFirstListPosition(nodesTreeView.SelectedNode, isValid);
         return null;
     }
 
@@ -128,9 +104,7 @@
         if (visualLink.ChildNodeInList != null)
             return null;
 
-        if (((view & BrowseNodesFormViews.List) == BrowseNodesFormViews.List) &&
-            (_options.ShowListWithBranches || _options.ShowListWithLeaves) &&
-            (nodesTreeView.SelectedNode == visualLink.TreeNode))
+        if (CanSearchList(view) && (nodesTreeView.SelectedNode == visualLink.TreeNode))
         {
             // Counts down from Count - 1, so an empty list skips the loop and falls through to the
             // tree pass.
@@ -146,8 +120,7 @@
             }
         }
 
-        if (((view & BrowseNodesFormViews.Tree) == BrowseNodesFormViews.Tree) &&
-            (_options.ShowTreeWithBranches || _options.ShowTreeWithLeaves))
+        if (CanSearchTree(view))
         {
             // A null entry or one rejected by isValid moves the scan to the previous sibling, so
             // the result is the last accepted child, not simply the last one.
@@ -168,7 +141,7 @@
     /// </summary>
     int IBrowseNodesControlCommunication.GetListViewIndex(IBrowseNode browseNode)
     {
-        if (!(_options.ShowListWithBranches || _options.ShowListWithLeaves))
+        if (!CanSearchList(BrowseNodesFormViews.List))
             return -1;
 
         var visualLink = browseNode as BrowseNodeVisualLink;
@@ -424,6 +397,44 @@
     {
         return nodesListView.Items.Cast<ListViewItem>()
             .FirstOrDefault(item => BrowseNodeWithParent.GetNodeWithParent(item) == nodeWithParent);
+    }
+
+    /// <summary>
+    /// True when view asks for the tree and the options show it with branches or leaves.
+    /// </summary>
+    private bool CanSearchTree(BrowseNodesFormViews view)
+    {
+        return ((view & BrowseNodesFormViews.Tree) == BrowseNodesFormViews.Tree) &&
+            (_options.ShowTreeWithBranches || _options.ShowTreeWithLeaves);
+    }
+
+    /// <summary>
+    /// True when view asks for the list and the options show it with branches or leaves.
+    /// </summary>
+    private bool CanSearchList(BrowseNodesFormViews view)
+    {
+        return ((view & BrowseNodesFormViews.List) == BrowseNodesFormViews.List) &&
+            (_options.ShowListWithBranches || _options.ShowListWithLeaves);
+    }
+
+    /// <summary>
+    /// Returns the first list item that isValid accepts as a position under ownerTreeNode, or
+    /// null. isValid gets the ListViewItem, and items with no BrowseNodeWithParent are skipped
+    /// even when isValid accepted them.
+    /// </summary>
+    [CanBeNull]
+    private IBrowseNode FindFirstListPosition([NotNull] TreeNode ownerTreeNode, [CanBeNull] Func<object, bool> isValid)
+    {
+        foreach (ListViewItem listViewItem in nodesListView.Items)
+        {
+            if ((isValid == null) || isValid(listViewItem))
+            {
+                var nodeWithParent = BrowseNodeWithParent.GetNodeWithParent(listViewItem);
+                if (nodeWithParent != null)
+                    return new BrowseNodeVisualLink(nodeWithParent, ownerTreeNode, true);
+            }
+        }
+        return null;
     }
 
     /// <summary>
